Simplifying F over an until drops just one level, so F(a U (b U c)) still carries the irrelevant b U c, and conversion to negation normal form drops nothing. Both should keep only the final goal c, so later expansion works on smaller, equivalent formulas.

ReduceOperators reduces the argument and then, if it is an Until, replaces it with its right argument. That is a single if, so it looks only once. When the right argument is itself an Until, the second one survives although the same law applies to it. ToNegationNormalForm does not use the law at all: it wraps the whole Argument in an Until with True on the left, so anyone converting without reducing first gets the full nesting.

The law is F(a U b) = F b: an until can only hold if its right side eventually holds, and it holds at once wherever the right side does. Nothing in it depends on the depth, so I follow right arguments until a node is no longer an Until. I want both methods to share that walk in one small private helper. The alternative is to have ToNegationNormalForm call ReduceOperators, but that assigns to Argument and would make a conversion alter the tree it is asked about. The helper only reads nodes, so the conversion still leaves this node's Argument alone.

Take F(p U (q U r)) with plain propositions. Today ReduceOperators leaves Argument as q U r, giving F(q U r) provided that is not a pure eventuality; with the walk it gives F r. For ToNegationNormalForm on F(p U q), the Until it builds today is True U (p U q); afterwards it is True U q. An argument that is not an Until passes through both methods as before.

The pure eventuality check has to stay after the walk, so that F(p U (q U F r)) ends at F r and returns that node without a second F. One visible shift is that a chain whose inner until already counts as a pure eventuality now yields its final goal, under an F if needed, instead of that until; the meaning is equal. Tests should pin a one-level and a two-level chain for both methods, the case ending in F, and that converting leaves the original Argument untouched. Any test comparing exact normal forms of F over an until probably needs its expected text checked.

@@ -22,21 +22,31 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// F(a U b) = F b, and b may be an Until again: follows the right arguments down to the
+        /// first node that is not an Until. The nodes themselves are left unchanged.
+        /// </summary>
+        private static Node SkipUntils(Node node)
+        {
+            while (node is Until)
+                node = ((Until)node).RightArgument;
+            return node;
+        }
+
         public override Node ToNegationNormalForm()
         {
-            return new Until(new True(), Argument).ToNegationNormalForm();
+            return new Until(new True(), SkipUntils(Argument)).ToNegationNormalForm();
         }
 
         /// <summary>
-        /// Simplifies bottom-up: the argument is reduced first, then F(a U b) keeps only b. If what
+        /// Simplifies bottom-up: the argument is reduced first, then F(a U b) keeps only b, and
+        /// F(a U (b U c)) only c, to any depth. If what
         /// remains is a pure eventuality, the F is dropped; for example, when the argument reduces
         /// to an F node, whose IsPureEventuality is always true, that inner F is returned alone.
         /// </summary>
         public override Node ReduceOperators()
         {
-            Argument = Argument.ReduceOperators();
-            if (Argument is Until)
-                Argument = ((Until)Argument).RightArgument;
+            Argument = SkipUntils(Argument.ReduceOperators());
             if (Argument.IsPureEventuality)
                 return Argument;
             return this;
